Saving settings from a screen that changes several values at once writes the whole settings object to disk once per value. Picking custom working and rest times and turning loop on, for example, saves three times in a row. A failure partway through can also leave some of the values persisted and others not. Callers should be able to apply a group of setting changes and have them saved once, when the group is done. Assigning a single property on its own must keep saving immediately, exactly as it does now.

Every setter on this facade does the same two things. It assigns one field on UserSettings.Default and then calls saveChanges, which calls UserSettings.Default.Save() inside a try with an empty catch. The comment in the WorkingTime setter already points out the cost: three property changes in a row mean three writes of the whole settings object. A customization screen naturally sets WorkingTime, RestTime and perhaps Loop or Mode20 together, so that case is the normal one, not a rare one. Nothing today lets a caller say "these belong together, save them once".

The wanted behaviour is a way to run a group of setter calls with the save held back until the group ends. I want it to reuse the existing setters rather than add a second set of "no-save" setters. Duplicating every property would double the surface and drift over time. The shape I'm choosing is a static Batch method that takes an Action. Inside it, callers write the same AppConfigManager.WorkingTime = ... lines they would write anyway. saveChanges becomes the single switch point. When a batch is open, it only records that a save is owed and returns. When the outermost batch closes, one real save happens. An alternative would be a dedicated method taking working and rest time as parameters. That only covers one combination, and it grows a new overload every time a screen changes a different set of values.

The bookkeeping is a depth counter, batchDepth, plus a savePending flag, both private statics beside the properties. A counter rather than a bool lets nested Batch calls work. A helper that batches its own changes can be called from inside a larger batch, and only the outermost exit saves. The flag makes an empty batch, or one that only reads values, cost nothing: no save is issued if no setter ran.

Exceptions are the main edge case. If the action throws after setting two of three values, those two are already changed in memory. With the old per-setter behaviour they would also have been saved. So the depth is decremented and the pending save is performed in a finally block. Persisted state then matches what the individual setters would have produced. The exception still propagates to the caller, because saveChanges keeps swallowing only exceptions from Save itself. A null action throws inside the try, so the counter is still restored.

Concretely, Batch(() => { WorkingTime = 900; RestTime = 40; Loop = true; }) today would mean three Save calls, one per setter. Under the new code it means exactly one Save, issued after Loop is assigned. Reading WorkingTime inside the batch already returns 900 when mode20 is off, because the value is in memory. A plain AppConfigManager.Mode20 = true outside any batch still reaches Save straight away, since batchDepth is zero. The existing callers and test assertions keep behaving as they do now: WorkingTime returning 1200 under mode20, the custom getters returning 600 and 30, and the language fallback.

The counter is not thread-safe. This facade is almost certainly only touched from the UI thread of a WPF app, and the existing setters make no thread-safety promises either, so I'm not adding locking. I also leave the getters, the mode20 overrides and the language comparison untouched. None of them is involved in saving.

Two comments become inaccurate and need mending. The file header says every setter persists through saveChanges, which is no longer unconditionally true inside a batch. The WorkingTime setter comment about three writes should point to the batching option. The new members get Spanish summary comments like most of the file's doc comments, with English inline comments, matching the file's existing mix.

A test should pin down four things. First, values set inside a batch are visible immediately through the getters. Second, after the batch they are persisted, which reloading or inspecting UserSettings.Default should confirm. Third, nested batches leave the counter at zero, so a following plain setter saves immediately again. Fourth, an exception thrown inside the action propagates and still leaves the earlier assignments in place.

@@ -1,7 +1,8 @@
 /*
  * Static facade over UserSettings.Default that the windows read for timer lengths, flags, language
  * and interface strings. Every setter writes one setting and then persists the whole settings
- * object at once through saveChanges. When mode20 is on, the timing getters return fixed values
+ * object at once through saveChanges. Inside Batch the save is held back and done once when the
+ * outermost Batch call ends. When mode20 is on, the timing getters return fixed values
  * and ignore the stored custom ones. The Custom getters always return the stored values. Each text
  * getter picks the ES_ or EN_ setting depending on Language.
  */
@@ -15,6 +16,16 @@
         #region vars
 
         /// <summary>
+        /// Profundidad de llamadas anidadas a Batch; mientras es mayor que cero los setters no guardan
+        /// </summary>
+        private static int batchDepth = 0;
+
+        /// <summary>
+        /// Indica si algún setter cambió un valor dentro de Batch y queda un guardado pendiente
+        /// </summary>
+        private static bool savePending = false;
+
+        /// <summary>
         /// Cantidad de tiempo, en segundos, en que el usuario estará trabajando
         /// </summary>
         public static int WorkingTime {
@@ -26,7 +37,7 @@
                 // returning 1200 until mode20 is turned off, and then the new value applies.
                 UserSettings.Default.workingTime = value;
                 // Each setter saves immediately, so changing three properties in a row writes the
-                // settings three times.
+                // settings three times; wrap the calls in Batch to write them once.
                 saveChanges();
             }
         }
@@ -209,9 +220,35 @@
         #region Funciones
 
         /// <summary>
+        /// Ejecuta varios cambios de configuración y los guarda una sola vez al terminar
+        /// </summary>
+        /// <param name="changes">Cambios a aplicar mediante los setters de esta clase</param>
+        public static void Batch(Action changes) {
+            // Nested calls only deepen the counter; the outermost call does the single save. The
+            // save runs in finally so values already set before an exception are still persisted,
+            // as they would have been by the individual setters.
+            batchDepth++;
+            try {
+                changes();
+            }
+            finally {
+                batchDepth--;
+                if (batchDepth == 0 && savePending) {
+                    savePending = false;
+                    saveChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Guarda los cambios de la configuración del usuario
         /// </summary>
         private static void saveChanges() {
+            // Inside Batch only remember that a save is owed; Batch saves once at the end.
+            if (batchDepth > 0) {
+                savePending = true;
+                return;
+            }
             // Any exception from Save is swallowed. The new value stays in memory for this session
             // but may not be persisted, and the caller gets no signal.
             try {
